The double-damage effect gives no feedback while the owner is building toward the bonus. A unit can move for most of the required time, stop for one frame and lose everything, and nothing on screen shows how far along it was or that it was reset. The only visuals are the ones shown once the bonus is active.

Subclasses should be able to show a charge-up effect that starts when the count begins, follows the progress toward the duration, and goes away when the count is reset, the bonus triggers, the owner dies or the effect is cleaned. Existing subclasses must keep working unchanged.

Today the class has two states. While the bonus is off, `TriggerUpdate` adds `UnityEngine.Time.deltaTime` to `mElapsedTime` on every frame the owner's `Locomotion.IsMoving` is true, and calls `ResetTimer` on any frame it is not. Once `mElapsedTime >= mEffect.duration`, `ApplyDoubleDamage` turns the bonus on and calls `SpawnFx`. After that, `UpdateFx` runs each frame until `RemoveDoubleDamage` calls `UnspawnFx`. Subclasses are told about the active bonus and nothing else. The whole charge-up, where the player decides whether to keep moving, is invisible, and so is the reset caused by a single idle frame.

What I want is a second, optional set of visual hooks for the charging phase: one when charging starts, one each frame with the progress, and one when charging ends for any reason. They must be virtual with empty bodies, not abstract. Making them abstract would break every subclass, including the infantry trigger that only overrides `SpawnFx`, `UnspawnFx` and `UpdateFx`. With empty defaults, a subclass that ignores them behaves exactly as it does now.

The progress value should also be readable outside the per-frame callback, so I am adding a protected `ChargeProgress` that returns a fraction from 0 to 1. It returns 1 while the bonus is active and 0 when the duration is not positive, which avoids a division by zero. Otherwise it clamps `mElapsedTime / duration` with `UnityEngine.Mathf.Clamp01`. `UnityEngine` is already used here for `Time`, so this adds no dependency. I cast `mEffect.duration` to float before dividing so the expression compiles whether the data field is an int, a float or a double. The existing comparison `mElapsedTime >= mEffect.duration` already accepts any of those.

A new `mIsCharging` flag tracks whether the charge visual is up. It works the same way `mIsDoubleDamageActive` guards `UnspawnFx`: `SpawnChargeFx` and `UnspawnChargeFx` are each called exactly once per charge. A private `StopCharging` clears the flag and calls `UnspawnChargeFx` only if the flag was set, so calling it repeatedly is harmless. That matters because the idle branch of `TriggerUpdate` calls `ResetTimer` on every still frame.

The key decision is where charging ends. A reset of the count must always drop the charge visual, so `ResetTimer` itself now calls `StopCharging` right after zeroing `mElapsedTime`. That covers the idle branch, the reset inside `RemoveDoubleDamage` and the reset in `OnActorReady`. It also covers any subclass that calls the protected `ResetTimer` directly, which is the point of that method being protected. The alternative, stopping the charge visual only in the idle branch of `TriggerUpdate`, would leave a stale charge effect whenever a subclass resets the timer.

In `TriggerUpdate`, the order inside the moving branch matters. I accumulate time first, then check the threshold. If the threshold is reached, I call `StopCharging` and then `ApplyDoubleDamage`, so the charge visual goes away before the active visual appears. Only if the threshold is not reached do I start charging (when not already started) and report progress. Doing it this way means a duration of 0 never spawns a charge effect for a single frame: the first moving frame applies the bonus at once, and `StopCharging` is a no-op. The comment above that branch gets a clause saying that the reset also drops the charge feedback.

Two teardown paths need attention. `Clean` calls `RemoveDoubleDamage`, which resets the timer only if the bonus was active. If the effect is cleaned mid-charge, the charge visual would otherwise stay up, so `Clean` now calls `StopCharging` explicitly. `OnActorDeath` has the same gap: a unit that dies while charging would keep its charge visual and its accumulated time. I add a `ResetTimer` call after `RemoveDoubleDamage` there, which zeroes the count and drops the visual. `TriggerUpdate` probably stops firing for a dead actor, but the reset keeps the state correct if it does not.

Here is an example with duration 3 and a steady `deltaTime` of 0.5. Today, frames one to five raise `mElapsedTime` to 0.5, 1.0, 1.5, 2.0 and 2.5 with nothing shown, and frame six reaches 3.0 and calls `ApplyDoubleDamage`. With the change, frame one calls `SpawnChargeFx` and then `UpdateChargeFx(0.1666…)`. The next frames report 0.333…, 0.5, 0.666… and 0.833…. Frame six calls `UnspawnChargeFx` and then applies the bonus with `SpawnFx`, as today. If the owner instead stops on frame five, `ResetTimer` zeroes the count and calls `UnspawnChargeFx` once. The idle frames after that do nothing extra, and the next moving frame starts a fresh charge with a new `SpawnChargeFx`.

Damage behaviour is untouched. `mModifier`, the threshold comparison, `ApplyDoubleDamage`, `RemoveDoubleDamage` and the event listener stay the same. The header comment needs a sentence about the optional charge hooks so it still describes what subclasses can supply.

Tests should cover these points:
- Spawn and unspawn of the charge visual pair up exactly once per charge, whether it ends by stopping, by reaching the duration or by death.
- Progress values increase monotonically and stay below 1 until the bonus triggers.
- A zero duration never calls the charge hooks.
- `Clean` during a charge unspawns the charge visual.
- A subclass that overrides none of the new hooks produces the same damage scale changes as before.

@@ -3,7 +3,10 @@
  * duration. The bonus drops when a double-damage event names this owner, when the owner dies, or
  * on Clean. Init tags the owner InflictDoubleDamage so EffectTrigger.Trigger can dispatch that
  * event, and the per-update timer starts only once the owner is ready. Subclasses supply the
- * visuals through SpawnFx, UpdateFx and UnspawnFx.
+ * visuals through SpawnFx, UpdateFx and UnspawnFx. While the owner is still building toward the
+ * bonus, subclasses may also show charge feedback by overriding SpawnChargeFx, UpdateChargeFx and
+ * UnspawnChargeFx; these do nothing by default. The charge feedback ends whenever the count is
+ * reset, when the bonus is applied, when the owner dies, or on Clean.
  */
 using FrimaEngine;
 namespace toa {
@@ -12,9 +15,11 @@
  
         private float mModifier;
         private float mElapsedTime;
+        private bool mIsCharging;
 
         public override void Clean() {
             RemoveDoubleDamage();
+            StopCharging();
             mOwner.OnReady -= OnActorReady;
             mOwner.OnUpdateTriggers -= TriggerUpdate;
             mOwner.Health.OnAfterDeath -= OnActorDeath;
@@ -37,8 +42,41 @@
 
         protected abstract void UpdateFx();
 
+        // Fraction of the required movement time accumulated so far, from 0 to 1. Reads 1 while
+        // the bonus is active.
+        protected float ChargeProgress {
+            get {
+                if (mIsDoubleDamageActive) {
+                    return 1f;
+                }
+                float duration = (float)mEffect.duration;
+                if (duration <= 0f) {
+                    return 0f;
+                }
+                return UnityEngine.Mathf.Clamp01(mElapsedTime / duration);
+            }
+        }
+
+        protected virtual void SpawnChargeFx() {
+        }
+
+        protected virtual void UnspawnChargeFx() {
+        }
+
+        protected virtual void UpdateChargeFx(float aProgress) {
+        }
+
         protected void ResetTimer() {
             mElapsedTime = 0f;
+            StopCharging();
+        }
+
+        private void StopCharging() {
+            // The flag ensures the charge feedback is removed at most once for each charge.
+            if (mIsCharging) {
+                mIsCharging = false;
+                UnspawnChargeFx();
+            }
         }
 
         private void ApplyDoubleDamage() {
@@ -52,6 +90,7 @@
         private void OnActorDeath() {
             mOwner.Health.OnAfterDeath -= OnActorDeath;
             RemoveDoubleDamage();
+            ResetTimer();
         }
 
         private void OnActorReady() {
@@ -80,12 +119,20 @@
 
         private void TriggerUpdate() {
             if (!mIsDoubleDamageActive) {
-                // Any frame without movement restarts the count. With a duration of 3, moving for
-                // 2 seconds, stopping, then moving again needs another full 3 seconds.
+                // Any frame without movement restarts the count and drops the charge feedback.
+                // With a duration of 3, moving for 2 seconds, stopping, then moving again needs
+                // another full 3 seconds.
                 if (mOwner.Locomotion.IsMoving) {
                     mElapsedTime += UnityEngine.Time.deltaTime;
                     if (mElapsedTime >= mEffect.duration) {
+                        StopCharging();
                         ApplyDoubleDamage();
+                    } else {
+                        if (!mIsCharging) {
+                            mIsCharging = true;
+                            SpawnChargeFx();
+                        }
+                        UpdateChargeFx(ChargeProgress);
                     }
                 } else {
                     ResetTimer();
